The search tests only show that the template and circle searches find what is there. Nothing checks that a blank image yields no match. MaxCount is only tried with exactly as many parts as the cap, so a cap that never trims would still pass. The searcher test never shows that mine is used again on a later call, or that it can be swapped out. Turns are tried one way only, and the circle search is checked at three turns and one wrap past 360. I want cases that pin all of this down, so regressions in these paths are caught.

The present tests cover the happy paths of both searches. TemplateSearchFindsThePartInImageCoordinates teaches a template over Box, moves the part, and expects a single match at the shifted box centre. It then repeats this with BUseAngle and a part turned 12 degrees. TemplateSearchKeepsToItsAreaCountAndSearcher limits the search to the lower half and checks that the two parts there are found. CircleSearchGivesTheTurnOfThePart checks three turns of a notched disc and one StartAngle wrap. Every one of these asks "is the right thing found?" None asks "is nothing found when nothing is there?" or "is the cap enforced when there is more to find?"

Start with the count. The second test sets MaxCount to 2, and the restricted area holds exactly two parts. The other two parts lie above y 110, outside SearchStartY. So the Assert.Equal(2, found.Length) is explained entirely by the area. A search that ignored MaxCount would pass the same test. I want a case where the image holds more parts than the cap and the area does not hide the extras. That means BMaxSearchArea set to true, four parts, MaxCount 3, and exactly three results back.

Checking only the length would let the search return the same part three times. So each result has to be tied to one of the four expected centres, and the three ties must be distinct. The centres follow the rule the second test already states: a part's corner plus the (30, 25) offset of the box centre from the taught corner. Parts at (40, 20), (60, 160), (200, 170) and (300, 30) therefore give (70, 45), (90, 185), (230, 195) and (330, 55). A tolerance of 2 pixels matches the ±2 the area test already uses. I map each result to the index of the centre it lies near, with -1 for none. I require no -1 and three distinct indices.

To show that 3 is the cap and not some other limit, I teach again with MaxCount 10 and expect all four on the same image. Teach works on the host's current image. So before teaching I put the single-part image back with SetBitmap, just as the first test does before its turning case. I draw the four parts in a small static method rather than a lambda. The delegate type that TestImages.Bitmap takes is probably Action<Graphics> or something like it, and a method group converts to whatever compatible delegate it is. It can also be reused for both bitmaps.

The empty case gets its own test. I teach on the usual part, then load a bitmap with nothing drawn and expect GetDelectArea to return an empty array. GetDelectArea on a RectSearch returns an array, since the tests call Length and Single on it, so Assert.Empty fits. Then I put the part back at (120, 100) and expect a single match at (150, 125). That is the box centre (90, 75) moved by the shift (60, 50). This shows that a miss leaves no lasting mark on the taught element. The part at (120, 100) stays well inside the 240 by 200 image, because the taught box around a part at (60, 50) spans only 80 by 70.

The searcher test has a weak last line. With UsedModeType -1 it calls GetDelectArea and throws the result away, checking only that mine.Searches stays at 1. That proves mine was not used. It does not prove the default searcher still did the work, so a call that returned nothing would pass. The image and the element are unchanged since the call that found two parts, so asserting two results here sharpens the check without guessing.

I then add two more steps. Switching back to UsedModeType 1 must use mine again and bring its count to 2. This shows the choice is made on every call and not fixed after the first one. After that, a second counting searcher handed in for slot 2 must take over. It counts 1, mine stays at 2, and both parts are still found. That confirms SetNewOutLineSearch replaces the searcher rather than adding a second one that runs alongside.

Turns in the template search are tried only clockwise. RelativeA for a part turned -12 might come back as -12 or as 348, depending on how the search reports angles. Either answer is correct, and a test should not pick one. So I bring the angle into the range -180 to 180 before checking it. For 348 this gives -12, and for -12 it gives -12. Either passes Assert.InRange(..., -14, -10), which mirrors the 10 to 14 band used for the clockwise case. The centre should still lie near x 90, because the part turns about the box centre.

The circle test needs the same care at the seam. The loop checks turns 0, 30 and 200 with a plain band from turn - step to turn + step. With 43 samples the step is about 8.37. The band works at 200, but for a turn such as 355 a correct answer just past the seam falls outside it. For example, a reported 2 degrees for a true 355 would read as wildly wrong. So for the new sweep I measure the gap between two angles round the circle: the absolute value of their difference brought into -180 to 180. The gap between 352 and 0 is 8, and between 2 and 355 it is 7. Both are under one step, whereas the plain band would reject 352 for a turn of 0. I leave the three existing checks exactly as they are and only add the sweep beside them.

The sweep runs every 15 degrees from 0 to 345, which is 24 turns and every quadrant. It also checks that the answer stays below 360, as the comment "The turn adds to the start angle, below 360" in the existing test implies. I deliberately do not assert a lower bound of 0. The existing check at turn 0 accepts values down to -step, and I should not tighten what the code may legitimately report there. Each failure message carries the turn and the reported angle, because a bare false over 24 iterations would not say which turn failed. The lambda captures the loop variable, but SetBitmap consumes the bitmap at once, so there is no late-binding problem.

For the start angle I add two cases with StartAngle 90. A turn of 250 gives 340, which stays under 360. A turn of 300 gives 390, which wraps to 30. The existing test covers only the single wrap 170 + 200 = 370 → 10, with the turned-200 image left over from the loop. This pair tests a sum that must not wrap alongside one that must, with each image set explicitly.

Both circle tests need the same setup: the CircleSearch with Center (100, 80), radii 20 and 36, LeveValue 1, WidthValue 2 and MaxAngleValue 360. The setup then sets NowUsedType, calls SetDelectArea and RunDelectArea, and asserts that Host.Last holds the element with its type. Copying that would invite drift, so it moves into a helper next to Notched, in the manner of Teach for templates. The existing test calls the helper and keeps its sample-count and turn checks unchanged. The two Host.Last assertions move into the helper and still run in both tests, so no check is lost. The step in the new test comes from circle.SourceBitmaps.Length, just as the existing test's step does. The new test therefore follows whatever sample count the existing test pins.

The angle normalisation lives as two small static helpers beside Box. One reduces modulo 360 and shifts values above 180 down by 360 and values at or below -180 up by 360. The other takes the absolute value of that result for a difference. They take doubles, so float or double results from RelativeA and GetDelectArea convert into them without casts. The file header says what the tests check, so it gains a sentence naming the blank image, the capped count, the turns either way and the full circle with its wraps. That keeps the summary true.

@@ -3,7 +3,9 @@
  * the user: it puts a SearchProject on the AutoDelect, builds a RectSearch over a box, selects it
  * and runs it, and the host records which element and type ran. Later GetDelectArea calls search
  * with the taught element, and the tests swap in a new image with SetBitmap before each one. A
- * counting subclass of OutlineSearch shows which searcher a RectSearch actually uses.
+ * counting subclass of OutlineSearch shows which searcher a RectSearch actually uses. Blank
+ * images, a count capped over the whole image, turns either way, and circle turns all round,
+ * including wraps past 360, are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
 
         static readonly RectangleF Box = new RectangleF(50, 40, 80, 70);
 
+        /// <summary>An angle in degrees brought into the range -180 to 180.</summary>
+        static double Signed(double angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+            return angle;
+        }
+
+        /// <summary>How far apart two angles lie round the circle, from 0 to 180 degrees.</summary>
+        static double Gap(double a, double b)
+        {
+            return Math.Abs(Signed(a - b));
+        }
+
         [Fact]
         public void TemplateSearchFindsThePartInImageCoordinates()
         {
@@ -79,6 +98,31 @@
             found = host.Delect.GetDelectArea(rectSearch).Single();
             Assert.InRange(found.RelativeA, 10, 14);
             Assert.InRange(found.AbsoluteX, 88, 92);
+
+            // Turned the other way, by -12 degrees, RelativeA reports about -12 (or 348, which is
+            // the same turn), and the centre still stays near x 90.
+            host.Delect.SetBitmap(TestImages.Bitmap(240, 200, g => TestImages.Part(g, 60, 50, -12, 90, 75)), null, null, 0, 0, 0);
+            found = host.Delect.GetDelectArea(rectSearch).Single();
+            Assert.InRange(Signed(found.RelativeA), -14, -10);
+            Assert.InRange(found.AbsoluteX, 88, 92);
+        }
+
+        [Fact]
+        public void TemplateSearchFindsNothingWhereNoPartIs()
+        {
+            Host host = new Host(TestImages.Bitmap(240, 200, g => TestImages.Part(g, 60, 50)));
+            RectSearch rectSearch = Teach(host, MouseTests.Search, Box);
+
+            // A blank image holds no part, so no match comes back.
+            host.Delect.SetBitmap(TestImages.Bitmap(240, 200, g => { }), null, null, 0, 0, 0);
+            Assert.Empty(host.Delect.GetDelectArea(rectSearch));
+
+            // The miss leaves the taught element as it was: with the part back at (120, 100), the
+            // box centre (90, 75) moved by (60, 50) gives (150, 125).
+            host.Delect.SetBitmap(TestImages.Bitmap(240, 200, g => TestImages.Part(g, 120, 100)), null, null, 0, 0, 0);
+            SeatchValue found = host.Delect.GetDelectArea(rectSearch).Single();
+            Assert.InRange(found.AbsoluteX, 150 - 1.5, 150 + 1.5);
+            Assert.InRange(found.AbsoluteY, 125 - 1.5, 125 + 1.5);
         }
 
         [Fact]
@@ -126,9 +170,62 @@
             Assert.Equal(2, host.Delect.GetDelectArea(rectSearch).Length);
             Assert.Equal(1, mine.Searches);
             rectSearch.UsedModeType = -1;
-            // With UsedModeType -1 the count stays at 1, so mine is not used.
+            // With UsedModeType -1 the count stays at 1, so mine is not used, and the default
+            // searcher still finds both parts.
+            Assert.Equal(2, host.Delect.GetDelectArea(rectSearch).Length);
+            Assert.Equal(1, mine.Searches);
+
+            // Back on UsedModeType 1, mine is used again, once more per call.
+            rectSearch.UsedModeType = 1;
             host.Delect.GetDelectArea(rectSearch);
-            Assert.Equal(1, mine.Searches);
+            Assert.Equal(2, mine.Searches);
+
+            // A searcher handed in later for slot 2 replaces mine.
+            CountingSearch next = new CountingSearch();
+            host.Delect.SetNewOutLineSearch(next, 2);
+            Assert.Equal(2, host.Delect.GetDelectArea(rectSearch).Length);
+            Assert.Equal(1, next.Searches);
+            Assert.Equal(2, mine.Searches);
+        }
+
+        /// <summary>
+        /// Where the four parts of FourParts are found: each corner plus the (30, 25) offset of
+        /// the box centre from the taught corner.
+        /// </summary>
+        static readonly PointF[] FourCentres = { new PointF(70, 45), new PointF(90, 185), new PointF(230, 195), new PointF(330, 55) };
+
+        static void FourParts(Graphics g)
+        {
+            TestImages.Part(g, 40, 20);
+            TestImages.Part(g, 60, 160);
+            TestImages.Part(g, 200, 170);
+            TestImages.Part(g, 300, 30);
+        }
+
+        [Fact]
+        public void TemplateSearchStopsAtMaxCountOverTheWholeImage()
+        {
+            Host host = new Host(TestImages.Bitmap(400, 260, g => TestImages.Part(g, 60, 50)));
+            SearchProject project = MouseTests.Search;
+            project.BMaxSearchArea = true;
+            project.MaxCount = 3;
+            RectSearch rectSearch = Teach(host, project, Box);
+
+            // All four parts lie in the searched area, but only three come back, each a
+            // different part.
+            host.Delect.SetBitmap(TestImages.Bitmap(400, 260, FourParts), null, null, 0, 0, 0);
+            SeatchValue[] found = host.Delect.GetDelectArea(rectSearch);
+            Assert.Equal(3, found.Length);
+            int[] which = found.Select(f => Array.FindIndex(FourCentres, c => Math.Abs(c.X - f.AbsoluteX) <= 2 && Math.Abs(c.Y - f.AbsoluteY) <= 2)).ToArray();
+            Assert.DoesNotContain(-1, which);
+            Assert.Equal(3, which.Distinct().Count());
+
+            // Taught again with room for more, the same image gives all four.
+            project.MaxCount = 10;
+            host.Delect.SetBitmap(TestImages.Bitmap(400, 260, g => TestImages.Part(g, 60, 50)), null, null, 0, 0, 0);
+            rectSearch = Teach(host, project, Box);
+            host.Delect.SetBitmap(TestImages.Bitmap(400, 260, FourParts), null, null, 0, 0, 0);
+            Assert.Equal(4, host.Delect.GetDelectArea(rectSearch).Length);
         }
 
         static void Notched(Graphics g, float angle)
@@ -143,16 +240,23 @@
             g.ResetTransform();
         }
 
-        [Fact]
-        public void CircleSearchGivesTheTurnOfThePart()
-        {
-            Host host = new Host(TestImages.Bitmap(200, 160, g => Notched(g, 0)));
+        /// <summary>Sets up a CircleSearch over the notched disc in the host's image and runs it, as a host does.</summary>
+        static CircleSearch TeachCircle(Host host)
+        {
             CircleSearch circle = new CircleSearch { Center = new PointF(100, 80), Radius1 = 20, Radius2 = 36, LeveValue = 1, WidthValue = 2, MaxAngleValue = 360 };
             host.Delect.NowUsedType = DelectType.CircleSearch;
             host.Delect.SetDelectArea(circle);
             host.Delect.RunDelectArea();
             Assert.Same(circle, host.Last.Element);
             Assert.Equal(DelectType.CircleSearch, host.Last.Type);
+            return circle;
+        }
+
+        [Fact]
+        public void CircleSearchGivesTheTurnOfThePart()
+        {
+            Host host = new Host(TestImages.Bitmap(200, 160, g => Notched(g, 0)));
+            CircleSearch circle = TeachCircle(host);
             int samples = circle.SourceBitmaps.Length;
             // The test expects (10 + 18) × π / 2 ≈ 43.98, truncated to 43 samples. That makes step
             // 360 / 43 ≈ 8.37 degrees, the tolerance for each turn found.
@@ -171,5 +275,34 @@
             // The last bitmap, turned 200, is still loaded, so 170 + 200 = 370 wraps to 10.
             Assert.InRange(host.Delect.GetDelectArea(circle), 10 - step, 10 + step);
         }
+
+        [Fact]
+        public void CircleSearchFollowsTheTurnAllRound()
+        {
+            Host host = new Host(TestImages.Bitmap(200, 160, g => Notched(g, 0)));
+            CircleSearch circle = TeachCircle(host);
+            float step = 360f / circle.SourceBitmaps.Length;
+
+            // Every 15 degrees round the circle, the turn comes back within one sample step,
+            // measured across the 0/360 seam, and stays below 360.
+            for (int turn = 0; turn < 360; turn += 15)
+            {
+                host.Delect.SetBitmap(TestImages.Bitmap(200, 160, g => Notched(g, turn)), null, null, 0, 0, 0);
+                double angle = host.Delect.GetDelectArea(circle);
+                Assert.True(Gap(angle, turn) <= step, $"turn {turn} gave {angle}");
+                Assert.True(angle < 360, $"turn {turn} gave {angle}");
+            }
+
+            // With a start angle of 90, a turn of 250 gives 340 and a turn of 300 gives 390,
+            // which wraps to 30.
+            circle.StartAngle = 90;
+            foreach (float turn in new[] { 250f, 300f })
+            {
+                host.Delect.SetBitmap(TestImages.Bitmap(200, 160, g => Notched(g, turn)), null, null, 0, 0, 0);
+                double angle = host.Delect.GetDelectArea(circle);
+                Assert.True(Gap(angle, (90 + turn) % 360) <= step, $"turn {turn} gave {angle}");
+                Assert.True(angle < 360, $"turn {turn} gave {angle}");
+            }
+        }
     }
 }
